The key bindings dialog handles its two gesture columns, local bindings and global hotkeys, through pairs of nearly identical blocks. Header cells, capture boxes and buttons are each placed in the grid by hand. The default-gesture lookup is written out twice, in Populate and in the Default handler. The Default, Clear and capture paths each update a working dictionary and a text box separately.

These copies can drift apart. The Default path already shows a small difference: the local box gets the raw value, while the global box gets a value with a null fallback.

Please consolidate the mirrored logic without changing how the dialog looks or behaves.

The window keeps two parallel sets of state for every PlaybackAction. There is a working gesture in _editingLocal and _editingGlobal, and a text box in _localCaptureBoxes and _globalCaptureBoxes. Almost every operation on a row touches both sets, and each time the code is written out once per column.

BuildHeader creates two TextBlocks that differ only in the resource key and the column. BuildRow creates the local and global capture boxes with the same four lines: build, set the column, add to the grid, register in the lookup table. OnDefaultClick and OnClearClick each assign a dictionary entry and then a box's Text, twice. OnCaptureKeyDown does the same thing again, through the sender cast.

The default-gesture rule is duplicated as well. Populate reads the local default with the AppSettings.DefaultKeyBindings indexer and no fallback. It reads the global default with TryGetValue and a null fallback. OnDefaultClick restates exactly the same rule. If someone later changes how a default is found, for example by giving local defaults a fallback, one copy could be updated and the other missed. Populate and the Default button would then disagree about what "default" means.

There is already a visible inconsistency. OnDefaultClick assigns defaultLocal straight to the local box's Text. It assigns defaultGlobal with "?? string.Empty" to the global box. BuildCaptureBox always uses "current ?? string.Empty". Nothing breaks today, because the local default comes from the indexer and is presumably never null, and WPF treats a null Text as empty anyway. But three code paths writing the same kind of value into the same kind of box should do it the same way.

My plan is to make the column a parameter instead of a copy. Two small accessors, EditingFor(isGlobal) and BoxesFor(isGlobal), pick the dictionary and the box table for a column. OnCaptureKeyDown already does this selection inline with "isGlobal ? _editingGlobal : _editingLocal", and BuildCaptureBox does it with an inline ternary. So the accessor just names a choice the code already makes.

On top of the accessors I add SetGesture(action, isGlobal, gesture). It writes the working entry and sets the registered box's Text to "gesture ?? string.Empty". Capture, Default and Clear then all go through that one method. A DefaultGesture(action, isGlobal) helper holds the default rule, and it carries the comment explaining why the local lookup has no fallback.

For layout, AddToColumn(grid, element, column) replaces the repeated SetColumn/Children.Add pairs. MakeColumnHeader(resourceKey) builds the header TextBlock. AddCaptureBox(grid, action, isGlobal, column) builds a box, places it and registers it under BoxesFor(isGlobal).

I considered merging OnDefaultClick and OnClearClick into one handler that takes a gesture-producing delegate. I decided against it. They are wired separately through MakeRowButton, and with SetGesture each body is two clear calls anyway. A delegate would hide the difference between them instead of simplifying it.

I also considered a loop over { false, true } in those handlers and in BuildRow. Two explicit calls with named isGlobal arguments read better than a loop over two booleans. The column index in BuildRow also has to vary with the column, which a loop would have to compute.

OnOkClick stays as it is. Its two copy loops write into _settings.KeyBindings and _settings.GlobalHotkeys. A shared helper would have to assume both settings dictionaries share one exact type, and that is probably true but would still need checking. The loops are short, so the gain is small.

MarkConflicts has a smaller leftover: two consecutive "if (conflict)" blocks, one setting any and one choosing the brush. These fold into one if/else. When conflict is true, any becomes true and the box goes IndianRed. Otherwise ClearValue restores the styled foreground. The result is the same for every combination.

Behaviour must stay identical, so I checked the paths with concrete values. Take an action that was cleared and saved, so KeyBindings holds the key with a null value. Today TryGetValue succeeds, v is null and _editingLocal gets null. With the new lines the same TryGetValue succeeds and also gives null; DefaultGesture is never reached.

Now take an action missing from GlobalHotkeys and missing from DefaultGlobalHotkeys. Today the nested ternary gives null. With the new lines DefaultGesture(action, isGlobal: true) runs the same TryGetValue and returns null. The box text is empty in both cases.

In the capture path, suppose the user presses a key that KeyBindingResolver.Format turns into some string G, and no other action in that column holds G. Today the code sets the sender's Text to G and then writes editing[action] = G. Now SetGesture writes EditingFor(isGlobal)[action] = G and sets BoxesFor(isGlobal)[action].Text = G. Each box is registered in BuildRow under its own action and column, so that box is exactly the sender. The two steps now run in the opposite order, but no TextChanged handler exists, so the order cannot matter.

A conflicting press still returns before SetGesture, and the box keeps its old text. RefreshConflictWarnings still runs after every change, and OK is still enabled or disabled exactly as before.

Some comments need fixing. The Populate comment about the indexer moves into DefaultGesture, where the lookup now lives. The BuildRow comment said the boxes were registered for OnDefaultClick and OnClearClick; it now names SetGesture and all three paths. The comment on the box tables ("Default, Clear and the conflict pass") is still true, just not exhaustive, so I leave it.

A test for this should cover four things. Pressing a key in a global box changes only _editingGlobal and the global box. Default restores both columns, with an empty global box when there is no global default. Clear leaves both entries null and both boxes empty. A row whose restored default duplicates another action's binding still turns both boxes red and disables OK.

@@ -58,23 +58,27 @@
         HeaderGrid.Children.Clear();
         AddRowColumnDefinitions(HeaderGrid);
 
-        var localHeader = new TextBlock
-        {
-            Text = LocalizationService.L("Settings_KeyBindings_Header_Local"),
+        AddToColumn(HeaderGrid, MakeColumnHeader("Settings_KeyBindings_Header_Local"), 1);
+        AddToColumn(HeaderGrid, MakeColumnHeader("Settings_KeyBindings_Header_Global"), 2);
+    }
+
+    private static TextBlock MakeColumnHeader(string resourceKey)
+    {
+        return new TextBlock
+        {
+            Text = LocalizationService.L(resourceKey),
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 0, InnerControlRightMargin, 0),
         };
-        Grid.SetColumn(localHeader, 1);
-        HeaderGrid.Children.Add(localHeader);
-
-        var globalHeader = new TextBlock
-        {
-            Text = LocalizationService.L("Settings_KeyBindings_Header_Global"),
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 0, InnerControlRightMargin, 0),
-        };
-        Grid.SetColumn(globalHeader, 2);
-        HeaderGrid.Children.Add(globalHeader);
+    }
+
+    /// <summary>
+    /// Places an element in the given column of a grid and adds it as a child.
+    /// </summary>
+    private static void AddToColumn(Grid grid, UIElement element, int column)
+    {
+        Grid.SetColumn(element, column);
+        grid.Children.Add(element);
     }
 
     private void Populate()
@@ -90,18 +94,13 @@
         foreach (var action in Enum.GetValues<PlaybackAction>())
         {
             // A key that is present with a null value counts as saved, so an action cleared and
-            // saved stays unbound instead of falling back to its default. The local default is
-            // read with the indexer and no fallback, so every action needs a DefaultKeyBindings
-            // entry; a missing global default just means null.
-            var current = _settings.KeyBindings.TryGetValue(action, out var v)
+            // saved stays unbound instead of falling back to its default.
+            _editingLocal[action] = _settings.KeyBindings.TryGetValue(action, out var v)
                 ? v
-                : AppSettings.DefaultKeyBindings[action];
-            _editingLocal[action] = current;
-
-            var currentGlobal = _settings.GlobalHotkeys.TryGetValue(action, out var g)
+                : DefaultGesture(action, isGlobal: false);
+            _editingGlobal[action] = _settings.GlobalHotkeys.TryGetValue(action, out var g)
                 ? g
-                : AppSettings.DefaultGlobalHotkeys.TryGetValue(action, out var gd) ? gd : null;
-            _editingGlobal[action] = currentGlobal;
+                : DefaultGesture(action, isGlobal: true);
 
             // Both working entries are filled before BuildRow, because BuildCaptureBox reads them
             // for each box's initial text.
@@ -140,40 +139,34 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, InnerControlRightMargin, 0),
         };
-        Grid.SetColumn(label, 0);
-        grid.Children.Add(label);
-
-        // Each box is registered under its action so that OnDefaultClick and OnClearClick can
-        // rewrite its text.
-        var localBox = BuildCaptureBox(action, isGlobal: false);
-        Grid.SetColumn(localBox, 1);
-        grid.Children.Add(localBox);
-        _localCaptureBoxes[action] = localBox;
-
-        var globalBox = BuildCaptureBox(action, isGlobal: true);
-        Grid.SetColumn(globalBox, 2);
-        grid.Children.Add(globalBox);
-        _globalCaptureBoxes[action] = globalBox;
-
-        var defaultBtn = MakeRowButton(LocalizationService.L("Settings_KeyBindings_Default"),
-            action, OnDefaultClick, new Thickness(0, 0, InnerButtonRightMargin, 0));
-        Grid.SetColumn(defaultBtn, 3);
-        grid.Children.Add(defaultBtn);
-
-        var clearBtn = MakeRowButton(LocalizationService.L("Settings_KeyBindings_Clear"),
-            action, OnClearClick);
-        Grid.SetColumn(clearBtn, 4);
-        grid.Children.Add(clearBtn);
+        AddToColumn(grid, label, 0);
+
+        // Each box is registered under its action so that SetGesture can rewrite its text from
+        // the capture, Default and Clear paths.
+        AddCaptureBox(grid, action, isGlobal: false, column: 1);
+        AddCaptureBox(grid, action, isGlobal: true, column: 2);
+
+        AddToColumn(grid, MakeRowButton(LocalizationService.L("Settings_KeyBindings_Default"),
+            action, OnDefaultClick, new Thickness(0, 0, InnerButtonRightMargin, 0)), 3);
+        AddToColumn(grid, MakeRowButton(LocalizationService.L("Settings_KeyBindings_Clear"),
+            action, OnClearClick), 4);
 
         return grid;
     }
 
+    private void AddCaptureBox(Grid grid, PlaybackAction action, bool isGlobal, int column)
+    {
+        var box = BuildCaptureBox(action, isGlobal);
+        AddToColumn(grid, box, column);
+        BoxesFor(isGlobal)[action] = box;
+    }
+
     /// <summary>
     /// A ReadOnly, focusable TextBox that captures a key combination.
     /// </summary>
     private TextBox BuildCaptureBox(PlaybackAction action, bool isGlobal)
     {
-        var current = isGlobal ? _editingGlobal[action] : _editingLocal[action];
+        var current = EditingFor(isGlobal)[action];
         // The (action, isGlobal) tuple in Tag tells OnCaptureKeyDown which dictionary and entry
         // the box edits. IsReadOnly keeps typed characters out, so the text changes only through
         // code.
@@ -235,7 +228,7 @@
         e.Handled = true;
         // Only bindings of the same kind are searched, so a local gesture never clashes with a
         // global one.
-        var editing = isGlobal ? _editingGlobal : _editingLocal;
+        var editing = EditingFor(isGlobal);
 
         // Warn on a conflict rather than silently overriding another action's binding.
         var conflict = editing.FirstOrDefault(kv => kv.Key != action && kv.Value == gesture);
@@ -252,8 +245,7 @@
             return;
         }
 
-        ((TextBox)sender).Text = gesture;
-        editing[action] = gesture;
+        SetGesture(action, isGlobal, gesture);
         // Capture refuses duplicates, but Default can still bring one in, so the conflict pass
         // runs after every change.
         RefreshConflictWarnings();
@@ -269,13 +261,8 @@
         // Restores both columns of this row only. If another action already uses a restored
         // default, the duplicate stays in place and RefreshConflictWarnings shows it as a
         // conflict.
-        var defaultLocal = AppSettings.DefaultKeyBindings[action];
-        _editingLocal[action] = defaultLocal;
-        _localCaptureBoxes[action].Text = defaultLocal;
-
-        var defaultGlobal = AppSettings.DefaultGlobalHotkeys.TryGetValue(action, out var g) ? g : null;
-        _editingGlobal[action] = defaultGlobal;
-        _globalCaptureBoxes[action].Text = defaultGlobal ?? string.Empty;
+        SetGesture(action, isGlobal: false, DefaultGesture(action, isGlobal: false));
+        SetGesture(action, isGlobal: true, DefaultGesture(action, isGlobal: true));
 
         RefreshConflictWarnings();
     }
@@ -288,13 +275,40 @@
         }
         // Null, not an empty string, marks the action unbound; OnOkClick stores that null, so the
         // cleared state survives the next Populate.
-        _editingLocal[action] = null;
-        _localCaptureBoxes[action].Text = string.Empty;
-
-        _editingGlobal[action] = null;
-        _globalCaptureBoxes[action].Text = string.Empty;
+        SetGesture(action, isGlobal: false, null);
+        SetGesture(action, isGlobal: true, null);
 
         RefreshConflictWarnings();
+    }
+
+    /// <summary>
+    /// The local default is read with the indexer and no fallback, so every action needs a
+    /// DefaultKeyBindings entry; a missing global default just means null.
+    /// </summary>
+    private static string? DefaultGesture(PlaybackAction action, bool isGlobal)
+    {
+        if (isGlobal)
+        {
+            return AppSettings.DefaultGlobalHotkeys.TryGetValue(action, out var g) ? g : null;
+        }
+
+        return AppSettings.DefaultKeyBindings[action];
+    }
+
+    private Dictionary<PlaybackAction, string?> EditingFor(bool isGlobal) =>
+        isGlobal ? _editingGlobal : _editingLocal;
+
+    private Dictionary<PlaybackAction, TextBox> BoxesFor(bool isGlobal) =>
+        isGlobal ? _globalCaptureBoxes : _localCaptureBoxes;
+
+    /// <summary>
+    /// Updates the working gesture of one column and the matching box text together, showing an
+    /// unbound (null) gesture as an empty box.
+    /// </summary>
+    private void SetGesture(PlaybackAction action, bool isGlobal, string? gesture)
+    {
+        EditingFor(isGlobal)[action] = gesture;
+        BoxesFor(isGlobal)[action].Text = gesture ?? string.Empty;
     }
 
     /// <summary>
@@ -335,10 +349,6 @@
             if (conflict)
             {
                 any = true;
-            }
-
-            if (conflict)
-            {
                 box.Foreground = System.Windows.Media.Brushes.IndianRed;
             }
             else
